Two receive-path log messages say too little to act on. The unsupported-protocol notice prints a payload byte instead of the rejected type, and the slow-frame warning neither identifies the peer nor separates receiving from event handling. Make both useful for diagnosis; their wording may change.

When a frame carries a type the endpoint does not handle, the default branch marks the socket SOCKET_CLOSING and logs "Not Implement Protocol: {0}" with binary[0]. That is the first byte of the payload, not the type that led to the branch. If type 9 arrives with a payload starting with 65, the notice says 65, which sends the reader after the wrong number. With a zero-length array, binary[0] throws before return false is reached. The slow-frame warning has a different gap: it gives only the id and a single total, so a slow network and a slow BinaryReceived handler look the same, and nothing says which client it was.

For the notice I log the type, the size and the remote address and port. The example then reads type = 9 with its size, and an empty payload is no longer indexed. The socket still closes and the method still returns false. I pass one anonymous object, so the message keeps its single placeholder and its leading text.

For the warning I read ReadPackageStopwatch once more, just before the events are raised, and report the total, the part before that point and the remainder. A frame that takes 450 ms, 430 of them before the events, logs "450 ms" today; it will log elapsedMs = 450, receiveMs = 430, eventsMs = 20, plus size and peer. Timing each handler call separately would also work, but one reading covers both the split and the single-event path. The remainder for a MultipleProtocol includes splitting it, which is small and belongs to dispatch anyway. A second stopwatch would only duplicate the one already running.

The threshold stays at elapsed > 300, so a frame at exactly 300 ms is still silent. Anything that matches the old "{1} ms" ending in logs has to be adapted. A test should pin that an unsupported type with an empty payload returns false and logs that type, and that a sleeping handler shows up in eventsMs rather than receiveMs. Subscribers that parse e.Data get the same events as before.

@@ -129,7 +129,9 @@
                     break;
                 default:
                     this.SocketStatus = SocketState.SOCKET_CLOSING;
-                    Logger.Instance.Notice("Not Implement Protocol: {0}", binary[0]);
+                    // Log the rejected type itself. The payload says nothing about it and may be
+                    // empty.
+                    Logger.Instance.Notice("Not Implement Protocol: {0}", new { type, size, m_RemoteConnectingIP, m_RemoteConnectingPort });
                     return false;
             }
             return true;
@@ -174,6 +176,10 @@
                 return;
             }
 
+            // Everything up to here is receiving and unpacking the frame, the rest is raising its
+            // events. The slow frame warning below reports the two separately.
+            var elapsedBeforeEvents = this.ReadPackageStopwatch.ElapsedMilliseconds;
+
             // Each part of a MultipleProtocol is raised as its own BinaryReceived event in order.
             // Any other ID is raised once with the whole decompressed array.
             if (id == ProtocolID.MultipleProtocol)
@@ -197,7 +203,15 @@
             
             if (elapsed > 300)
             {
-                Logger.Instance.Warning("ReceiveProtocolBinary {0} {1} ms", id, elapsed);
+                Logger.Instance.Warning("ReceiveProtocolBinary {0} {1}", id, new
+                {
+                    elapsedMs = elapsed,
+                    receiveMs = elapsedBeforeEvents,
+                    eventsMs = elapsed - elapsedBeforeEvents,
+                    size,
+                    m_RemoteConnectingIP,
+                    m_RemoteConnectingPort
+                });
             }
         }
 
